Seat pages in the theater view turn when the player did not mean to swipe. Any finished drag turns a page, even one of a few units, one that is mostly vertical, or one that ends where it began. A brief press with slight jitter can also pass the speed check, because the elapsed time is tiny. A page should turn only for a clear, mainly horizontal movement, measured from where the press began, however the gesture is detected. Slow but long horizontal drags and ordinary quick flicks must keep working, in the same directions as today.

There are two ways a gesture reaches On_Swipe: the end of a drag reported by the event system, and the mouse release that Update watches for itself. They disagree about what a swipe is. Update demands a horizontal speed of at least MinSpeed, while OnEndDrag demands nothing beyond IsCanSweep. Whatever Update turns away, the drag path can still let through, so the speed threshold protects very little whenever both see the same gesture.

In OnEndDrag the only question asked is whether the horizontal offset is greater than zero. If it is, the swipe is Right; everything else is Left. That second branch includes an offset of exactly zero, which the comment there openly admits. Someone who drags out, changes their mind and comes back to the starting point still gets a page turn. There is no answer that means "this was not a swipe", and that missing answer is the root of the problem.

Take a drag that is pressed at (500, 300) and released at (497, 420). Assuming the recorded start is close to the press, the horizontal offset is about -3 and the vertical one about 120. The present lines look only at the sign of -3 and call On_Swipe with Left. To the player this is an upward movement with a little sideways drift, and turning the page is plainly wrong.

The Update path has its own hole. It divides the distance by the raw time since the press, so a very short press makes a tiny movement look fast. A jitter of 12 units over 0.01 seconds gives 1200, which clears the 850 threshold. If press and release share the same Time.time, any nonzero distance divides by zero and yields an infinite float, which also passes. A speed on its own cannot tell a flick from a twitch.

The start point is inconsistent too. Update stores the horizontal mouse position at mouse down, and OnBeginDrag then overwrites it with the pointer position at the moment the drag is recognised, which normally lies some way past the press. The start time is not touched there. On release, Update therefore divides a shortened distance by the full time since the press. With a press at 400, a drag recognised at 410 and a release at 560 after 0.18 seconds, it computes 150 / 0.18, about 833, and refuses a movement that really ran at about 889.

The class already declares what is needed to fix this. MinSwipDis is 20 and MinSwipTime is 0.05, and neither the drag handler nor the release check consults them. I prefer to give those two values their evident meaning over inventing new thresholds. MinSwipDis becomes the least horizontal distance for either path, and MinSwipTime becomes the shortest time the speed is computed over.

I put the distance and direction test in one private method, TryGetSwipeDirection, which compares the end position with the stored start and either reports a direction or says there is no swipe. Both paths ask it, so they cannot drift apart again. It needs the vertical offset as well, so _startSwipPos has to hold a Vector2 instead of a single float. The field is private, so changing its type affects nothing outside the class.

An obvious alternative is to apply MinSpeed in OnEndDrag as well. I decide against it because it would take away something that works: a slow, deliberate drag across a wide part of the screen. A 400 unit drag over one second runs at only 400 units per second, so Update refuses it, but OnEndDrag accepts it today and should go on doing so. The drag path therefore gets distance and direction only, and the speed requirement stays where it is now, in Update.

Removing one of the two paths would also end the disagreement, but I do not want to do that blind. Unity delivers begin and end drag callbacks only where the object also has a drag handler, and a gesture that starts on some other element may never reach this one. Whether the callbacks arrive here has to be checked in the scene. Keeping both paths under a shared test gives a sensible result either way, and the comment in Update already explains that On_Swipe acts only once per frame.

For the start point, OnBeginDrag should store eventData.pressPosition. That is where the pointer went down, so it should agree with what Update records at mouse down, and the distance then matches the time it is divided by. In the example above the distance becomes 160 and the speed about 889, which passes. The minimum of 20 is likewise counted from the press and not from wherever the drag happened to be recognised.

For the time, I take the larger of the elapsed time and MinSwipTime before dividing. Rejecting every press shorter than 0.05 seconds would be simpler to state, but it would discard a real, very fast flick. With the floor, a 100 unit flick in 0.03 seconds computes as 2000 and still passes, while the 12 unit jitter computes as 240. Division by zero disappears as well. On the Update path this means a movement within the floor needs at least 42.5 units.

The boundaries should be explicit. A horizontal offset of exactly 20 counts, because only smaller distances are refused. Equal horizontal and vertical offsets do not count, because the horizontal one must be strictly larger; a perfect diagonal has no clear intention. A zero offset fails the distance test, so the old fallback to Left for a motionless drag is gone. The sign rule for accepted gestures stays: positive is Right, negative is Left.

Running the inputs through the new lines, the (500, 300) to (497, 420) drag is refused because 3 is below 20. A release 60 units right and 300 up after 0.05 seconds has a speed of 1200 and turns a page today, but is refused as mostly vertical. A movement 200 units right and 10 up in 0.2 seconds still has a speed of 1000 and is still a Right swipe. The speed log stays ahead of the decision, so it still prints for refused releases.

A test should pin both paths separately. For the drag path: offsets of 19 and 20 on either side of zero, an equal diagonal, a drag that returns to its start, and a long slow drag that must still turn a page. For the release path: a short jitter with almost no elapsed time, the 200 units in 0.2 seconds case, and a fast vertical movement. It is also worth checking on a device that 20 screen units feels right at high resolution, since the value is not scaled by density.

@@ -34,7 +34,15 @@
         /// swipe.
         /// </summary>
         private const float MinSpeed = 850f;
+        /// <summary>
+        /// Shortest time, in seconds, that Update divides by when it works out the swipe speed, so
+        /// a press and release within a few frames cannot turn a slight jitter into a huge speed.
+        /// </summary>
         private const float MinSwipTime = 0.05f;
+        /// <summary>
+        /// Minimum horizontal distance, in screen units, between press and release for a gesture
+        /// to count as a swipe on either path.
+        /// </summary>
         private const int MinSwipDis = 20;
         public TheaterScreenView TheaterScreenView;
         private GameObject[] Seats;
@@ -50,7 +58,10 @@
         /// Overwritten by RefreshScreens before any layout uses it.
         /// </summary>
         private int _heroCount = 10; //测试用
-        private float _startSwipPos;
+        /// <summary>
+        /// Screen position where the current press began, shared by the drag handlers and Update.
+        /// </summary>
+        private Vector2 _startSwipPos;
         private float _startSwipTime;
         /// <summary>
         /// Frame of the last accepted swipe, so a second call in the same frame is dropped.
@@ -59,7 +70,9 @@
 
         void UnityEngine.EventSystems.IBeginDragHandler.OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            _startSwipPos = eventData.position.x;
+            // The drag is recognised only after the pointer has moved a little, so the press
+            // position is stored, not the current one.
+            _startSwipPos = eventData.pressPosition;
         }
 
         void UnityEngine.EventSystems.IEndDragHandler.OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
@@ -69,15 +82,11 @@
             {
                 return;
             }
-            // Only the sign of the horizontal drag matters; a drag ending exactly where it began
-            // counts as Left.
-            if (eventData.position.x - _startSwipPos > 0)
-            {
-                On_Swipe(EasyTouch.SwipeDirection.Right);
-            }
-            else
-            {
-                On_Swipe(EasyTouch.SwipeDirection.Left);
+            // No speed is required here, so a slow but long horizontal drag still turns the page.
+            EasyTouch.SwipeDirection direction;
+            if (TryGetSwipeDirection(eventData.position, out direction))
+            {
+                On_Swipe(direction);
             }
             
         }
@@ -208,6 +217,30 @@
 
         #region easytouch2
 
+        /// <summary>
+        /// 判断从按下到 endPos 的移动是否为有效的水平滑动
+        /// </summary>
+        /// <param name="endPos">Screen position where the gesture ended.</param>
+        /// <param name="direction">Left or Right; only meaningful when the result is true.</param>
+        /// <returns>True if the movement is long enough and mainly horizontal.</returns>
+        private bool TryGetSwipeDirection(Vector2 endPos, out EasyTouch.SwipeDirection direction)
+        {
+            Vector2 offset = endPos - _startSwipPos;
+            float horizontal = Mathf.Abs(offset.x);
+            float vertical = Mathf.Abs(offset.y);
+
+            direction = offset.x > 0 ? EasyTouch.SwipeDirection.Right : EasyTouch.SwipeDirection.Left;
+
+            // Too short: a click with some jitter, or a drag brought back to where it began.
+            if (horizontal < MinSwipDis)
+            {
+                return false;
+            }
+
+            // An exact diagonal is not clearly horizontal, so it does not count either.
+            return horizontal > vertical;
+        }
+
         private void On_Swipe(EasyTouch.SwipeDirection direction)
         {
             // Pages do not turn while the hero detail window is open.
@@ -284,8 +317,8 @@
             // can raise On_Swipe twice. On_Swipe acts only once per frame, so one page is turned.
             if (Input.GetMouseButtonDown(0))
             {
-                // Mouse down records the start position and time for the speed check on release.
-                _startSwipPos = Input.mousePosition.x;
+                // Mouse down records the start position and time for the swipe checks on release.
+                _startSwipPos = Input.mousePosition;
                 _startSwipTime = Time.time;
             }
 
@@ -295,26 +328,21 @@
                 {
                     return;
                 }
-                float time = Time.time - _startSwipTime;
-                float dist = Input.mousePosition.x - _startSwipPos;
+                // The time has a floor, so a very short press neither divides by zero nor makes a
+                // small movement look fast.
+                float time = Mathf.Max(Time.time - _startSwipTime, MinSwipTime);
+                float dist = Input.mousePosition.x - _startSwipPos.x;
                 // Speed is horizontal units per second: 200 units in 0.2 s gives 1000, which
                 // passes the 850 threshold.
                 float speed = dist / time;
 
                 Debug.Log("speed" + speed);
 
-                if (Math.Abs(speed) >= MinSpeed)
-                {
-                    // A positive distance, with the mouse moved right, is a Right swipe and turns
-                    // to the previous page.
-                    if (Mathf.Sign(dist) == 1)
-                    {
-                        On_Swipe(EasyTouch.SwipeDirection.Right);
-                    }
-                    else
-                    {
-                        On_Swipe(EasyTouch.SwipeDirection.Left);
-                    }
+                // A fast release must also pass the same distance and direction test as a drag.
+                EasyTouch.SwipeDirection direction;
+                if (Math.Abs(speed) >= MinSpeed && TryGetSwipeDirection(Input.mousePosition, out direction))
+                {
+                    On_Swipe(direction);
                 }
             }
         }
